The upload area limits each file's size and how many files are kept, but nothing limits their combined size. A user can keep ten files of 5 MB each, and a parent whose backend accepts one request of a fixed size only finds the problem at submit time. I want an optional cap on the total size of the kept files, in the same unit as the per-file limit. A file that would push the total past the cap should be refused with its own warning, while the rest of the batch is still checked. When the cap is set, the space used against it should be shown.

Today DetectedChange checks three things. The first is the file count, once for the whole batch: the chosen files are added to the kept ones, and in single-file mode the kept file does not count. Then, per file, it checks the extension with IsAllowedExtension and the size against maxBytes, which is MaxFileSize converted with TypeStorage. Nothing looks at the sum of the sizes. MaxNumberOfFiles times MaxFileSize is the only bound on the total, and with the defaults of 10 files and 5 in TypeStorage.MegaByte that bound is large. A parent that uploads everything in one request has no way to say "at most this much altogether" short of re-checking the list in its OnChange handler. By then the component already shows the file as kept.

The component is the right place for this, because it already owns the list, the notifications and the per-file rules. I will add a nullable MaxTotalFileSize parameter, expressed in the same TypeStorage as MaxFileSize. A second unit parameter is not worth it, since callers set TypeStorage once and think in that unit. Null keeps today's behaviour. Zero or a negative value also means "no limit" rather than "nothing fits". A component that accepts no files at all is not a useful setting, and treating zero as a limit would also leave a progress bar with a maximum of zero. A small helper, GetMaxTotalBytes, does the conversion with the same ToBytes extension that the per-file check already uses, and returns null when there is no limit. I update the TypeStorage doc comment to say it applies to both values.

One option is to reject the whole batch when the combined size would be too large, the way the count check does. I don't want that. The count check is a batch check because GetMultipleFiles itself works per batch and throws when too many files are picked. Size is different: each file is already checked one at a time, and a rejected file gets its own warning while the loop continues. The total check follows that per-file pattern. A file that doesn't fit is skipped with a warning that names it, and a smaller file later in the same batch can still be accepted. This also matches what a user would expect after dropping one huge file and a few small ones together.

The running total starts from the bytes already in the list, computed by GetKeptBytes as the sum of each kept file's Size. In single-file mode it starts at zero, because the kept file is going to be replaced. The count check reasons the same way, and I point at that in the comment. Each accepted file adds its Size to the running total right after files.Add. Without that, two files that each fit alone but not together could both get through in one batch.

The order of the checks is deliberate. Extension comes first, then the per-file size, then the total. A file of the wrong type still gets only the extension warning, and a file larger than MaxFileSize still gets only the per-file warning. The total check only speaks for files that would be acceptable on their own. It runs before the thumbnail is built, so a refused image never goes through RequestImageFileAsync and the up-to-five-second wait. I extend the existing comment about extension-before-size to mention that the total comes last.

A worked example, with MultipleFile true, MaxTotalFileSize 10, TypeStorage MegaByte and the default MaxFileSize of 5. Say the list holds two files of 4 MB each, and the user picks a 3 MB PDF and then a 1 MB PDF. Today both pass the extension and per-file checks and are added, leaving 12 MB in the list, and OnChange receives four files. With the change, keptBytes starts at 8 MB. The 3 MB file would make 11 MB, which is more than 10 MB, so it gets a warning and is skipped. The 1 MB file makes 9 MB and is accepted, so changed is true and OnChange receives three files.

A second case is a file of exactly the remaining space. With 8 MB kept and a 2 MB file picked, keptBytes plus the file's size equals the limit. The comparison is a strict "greater than", so the file is accepted. That mirrors the per-file rule, where a file exactly maxBytes long is accepted.

In single-file mode with a cap of 10, suppose one 4 MB file is kept and the user picks a 7 MB file whose per-file limit is high enough. keptBytes starts at 0, so 7 MB fits, the old file is cleared and the new one is kept. If the picked file were 12 MB (and allowed per file), it would be refused and the old file would stay. The existing comment already promises that a rejected pick leaves the old one in place.

The warning needs its own text parameter, TextErrorTotalSizeExceeded, next to the other error texts. I can only fall back to strings that already exist in PelremexText, and ErrorTooBig is the closest in meaning, so that is the default. After the text I add a line with the space still free, formatted with ToFileSize(1) like the sizes in the list. Without it, "too big" would be confusing for a file that is smaller than MaxFileSize. The message keeps the "file name, newline, text" shape of the other per-file warnings, with the same icon, flag and duration.

For the display, when a limit is set, the info container gets a line under the count badge and above the file entries. It shows a label, the used size and the limit (for example "9 MB / 10 MB", formatted by ToFileSize) and a progress element with the used bytes as value and the limit as max. The label uses a new TextTotalSize parameter and falls back to PelremexText.FileSize, the same fallback pattern as the other labels. The line reuses the aui-text-info-file class plus a class of its own so it can be styled, and it carries the scoped b-go1zuzpyfi attribute like every other element here. The new sequence numbers start at 86 because 84 and 85 are already taken. They stay fixed literals, so diffing between renders remains stable. The line sits inside the files.Count > 0 block, so an empty list still shows only the drop area, as today.

Removing a file needs no extra code. RemoveItemFile takes the file out of the list, the component re-renders, and the usage line is computed from the list again. The next DetectedChange also starts from the smaller sum, so freeing space immediately makes room.

One edge case I am leaving alone is a parent that lowers MaxTotalFileSize while the list already holds more than the new limit. I won't drop files on its behalf. The progress element clamps at its max, the text shows the real used size above the limit, and in multiple-file mode every new file is refused until files are removed. That seems the least surprising outcome. Callers that never set the new parameters, including the wrapper component that renders this one, see no change at all: GetMaxTotalBytes returns null, the check is skipped and the usage line is not rendered.

A test should pin down these cases. A batch that crosses the cap part-way keeps the files that fit and warns once for each one that doesn't. A file that lands exactly on the cap is accepted. Single-file mode ignores the kept file when summing. A MaxTotalFileSize of null, zero or a negative value behaves exactly as before. A file that fails the extension or per-file size check never gets the total warning. OnChange is not raised when every file in a batch is refused by the total check.

@@ -15,8 +15,9 @@
 {
     /// <summary>
     /// Upload area that keeps the accepted files in an internal list and reports a new copy of that
-    /// list through OnChange after every add or remove. The paste listener registered on first
-    /// render is released in DisposeAsync.
+    /// list through OnChange after every add or remove. When MaxTotalFileSize is set, the combined
+    /// size of the list is capped too, and the space used is shown above the files. The paste
+    /// listener registered on first render is released in DisposeAsync.
     /// </summary>
     public class PelremexUploadFileEmbedded : ComponentBase, IAsyncDisposable
     {
@@ -58,10 +59,17 @@
         [Parameter] public long MaxFileSize { get; set; } = 5;
 
         /// <summary>
-        /// Tipo tamanho do valor MaxFileSize
+        /// Tipo tamanho dos valores MaxFileSize e MaxTotalFileSize
         /// - Padrão MB
         /// </summary>
         [Parameter] public TypeStorage TypeStorage { get; set; } = TypeStorage.MegaByte;
+
+        /// <summary>
+        /// Tamanho máximo aceito para a soma de todos os arquivos mantidos na lista, na mesma unidade de TypeStorage
+        /// - Padrão null, sem limite
+        /// - Valores zero ou negativos também significam sem limite
+        /// </summary>
+        [Parameter] public long? MaxTotalFileSize { get; set; }
 
         /// <summary>
         /// Extensões de arquivos suportadas, exemplo: [".pdf", ".jpg", ".jpeg", ".png", ".webp"]
@@ -108,6 +116,16 @@
         /// Texto a ser apresentado ao passar do peso máximo do arquivo
         /// </summary>
         [Parameter] public string? TextErrorFileTooBig { get; set; }
+
+        /// <summary>
+        /// Texto a ser apresentado quando o arquivo ultrapassa o espaço restante do limite total
+        /// </summary>
+        [Parameter] public string? TextErrorTotalSizeExceeded { get; set; }
+
+        /// <summary>
+        /// Texto a ser apresentado junto ao espaço utilizado do limite total
+        /// </summary>
+        [Parameter] public string? TextTotalSize { get; set; }
 
         /// <summary>
         /// Elemento no qual o usuário poderá utilizar Ctrl + V para colar qualquer tipo de arquivo e envia-lo
@@ -198,6 +216,33 @@
                     __builder.CloseElement();
                 }
 
+                // With a total limit set, the space used by the list is shown against that limit.
+                // The values are read from the list on every render, so a removal updates them.
+                long? maxTotalBytesView = GetMaxTotalBytes();
+                if (maxTotalBytesView is not null)
+                {
+                    long usedBytes = GetKeptBytes();
+                    __builder.OpenElement(86, "div");
+                    __builder.AddAttribute(87, "class", "aui-text-info-file cont-total-size-info-files");
+                    __builder.AddAttribute(88, "b-go1zuzpyfi");
+                    __builder.OpenElement(89, "b");
+                    __builder.AddAttribute(90, "b-go1zuzpyfi");
+                    __builder.AddContent(91, TextTotalSize ?? PelremexText.FileSize);
+                    __builder.AddContent(92, ": ");
+                    __builder.CloseElement();
+                    __builder.AddContent(93, " ");
+                    __builder.AddContent(94, $"{usedBytes.ToFileSize(1)} / {maxTotalBytesView.Value.ToFileSize(1)}");
+                    // The bar clamps at max if the limit is lowered below what is already kept,
+                    // while the text above still shows the real amount.
+                    __builder.OpenElement(95, "progress");
+                    __builder.AddAttribute(96, "value", usedBytes);
+                    __builder.AddAttribute(97, "max", maxTotalBytesView.Value);
+                    __builder.AddAttribute(98, "aria-label", TextTotalSize ?? PelremexText.FileSize);
+                    __builder.AddAttribute(99, "b-go1zuzpyfi");
+                    __builder.CloseElement();
+                    __builder.CloseElement();
+                }
+
                 foreach (var itemFile in files)
                 {
                     __builder.OpenElement(41, "div");
@@ -327,14 +372,21 @@
 
                 // Converted once per batch so every file is compared in bytes.
                 long maxBytes = MaxFileSize.ToBytes(TypeStorage);
+                // Null when no total limit is set, which skips the total check below.
+                long? maxTotalBytes = GetMaxTotalBytes();
+
+                // Bytes already taken by the list. In single-file mode the kept file is replaced,
+                // so it does not count, the same as in the count check above.
+                long keptBytes = MultipleFile ? GetKeptBytes() : 0;
 
                 bool changed = false;
 
                 foreach (var file in arquivo)
                 {
-                    // The extension is checked before the size, so a file of the wrong type gets
-                    // only the extension warning. Each rejected file gets its own warning, and the
-                    // loop goes on with the rest.
+                    // The extension is checked before the size, and the total limit comes last, so
+                    // a file of the wrong type gets only the extension warning and a file over
+                    // MaxFileSize gets only the size warning. Each rejected file gets its own
+                    // warning, and the loop goes on with the rest.
                     if (file.Name.IsAllowedExtension(SupportedExtensions) is false)
                     {
                         await jsI.Notification(PelremexNotification.NotificationError($"{file.Name}\n{TextErrorWrongFileExtension ?? PelremexText.ErrorExtension}",
@@ -351,6 +403,17 @@
                         continue;
                     }
 
+                    // The total is compared with the files kept so far, including those accepted
+                    // earlier in this batch. A file that lands exactly on the limit is accepted. A
+                    // file that does not fit is skipped, and a smaller one after it may still fit.
+                    if (maxTotalBytes is not null && keptBytes + file.Size > maxTotalBytes.Value)
+                    {
+                        long freeBytes = Math.Max(0, maxTotalBytes.Value - keptBytes);
+                        await jsI.Notification(PelremexNotification.NotificationError($"{file.Name}\n{TextErrorTotalSizeExceeded ?? PelremexText.ErrorTooBig}\n{freeBytes.ToFileSize(1)}",
+                             "pelremex-warning", true, 5));
+                        continue;
+                    }
+
                     // Files that are not images get an empty Name and show the generic icon.
                     var item = new SelectList<IBrowserFile>()
                     {
@@ -364,6 +427,8 @@
                         files.Clear();
 
                     files.Add(item);
+                    // Counted at once so the next file in the batch sees the space this one took.
+                    keptBytes += file.Size;
                     changed = true;
 
                     // In single-file mode only the first accepted file of the batch is kept.
@@ -459,6 +524,20 @@
             => SupportedExtensions?.JoinText(", ") ?? string.Empty;
 
         /// <summary>
+        /// Soma o tamanho, em bytes, dos arquivos mantidos na lista.
+        /// </summary>
+        /// <returns>Total em bytes</returns>
+        private long GetKeptBytes()
+            => files.Sum(x => x.Value.Size);
+
+        /// <summary>
+        /// Converte MaxTotalFileSize para bytes usando TypeStorage.
+        /// </summary>
+        /// <returns>Limite total em bytes, ou null quando não há limite</returns>
+        private long? GetMaxTotalBytes()
+            => MaxTotalFileSize is > 0 ? MaxTotalFileSize.Value.ToBytes(TypeStorage) : null;
+
+        /// <summary>
         /// Atualiza o estado para indicar que um arquivo foi arrastado para a área de upload.
         /// </summary>
         private void OnDragEnter(DragEventArgs e) => isHovering = true;
